The language page always opens with the first language in the accelerator XML selected, whatever the user chose earlier and whatever language Windows runs in. Anyone who clicks straight on gets that first language stored as the installation locale, even if it is not theirs. The page should open on the most fitting language instead: the one the user already picked on this page, otherwise the stored installation locale, otherwise the closest match for the Windows display language. The first language should remain the starting point only when none of these is in the list.

The starting selection on this page is a constant. Once the combo box is filled, SelectedIndex is set to 0, so whichever language element comes first in the XML is what every user sees. Nothing about the user, the machine or an earlier choice plays a part in that line.

This matters because the default is not merely cosmetic. The header comment says that Validate stores the chosen locale, so a user who clicks the continue image without opening the list confirms index 0. The order of elements in an XML file then decides an installation setting, and the only protection is that the user notices.

Three sources can give a better answer, and I rank them by how directly they express what the user wants. A pick made on this very page comes first, since it is an explicit act. The stored InstallationLocale comes second, because it records an earlier decision. The Windows display language comes third, because it is only a guess, though a good one on a first run. Index 0 stays as the last resort, so there is always a defined answer for a list that has entries.

For the explicit pick I need to tell a user's choice from a selection made by the program. Reading back whatever the combo box holds before it is refilled is tempting and needs no extra state, but it treats our own default as if the user had asked for it. That default would then outrank a stored locale that has changed in the meantime. SelectionChangeCommitted fires for user changes and not when code assigns SelectedIndex, so a handler on it that keeps the code of the selected item draws the line where I want it.

I remember the code rather than the index. An index is only meaningful against one particular filling of the list, while a code can be looked up again after the list is rebuilt. If the remembered code is no longer there, the lookup finds nothing and the next source gets its turn, which is better than pointing at an unrelated language that happens to sit in the same position.

SelectionChangeCommitted has a known soft spot: some ways of leaving an open drop-down by keyboard can change the selection without raising it. I accept that. Once the page validates, the chosen locale is stored, and the stored locale is the second source, so the pick is only at risk if the page is set up again before the user has continued, or while an earlier pick on this page is still remembered and outranks the stored locale.

Matching a stored code is a plain comparison over the items, ignoring case, because culture names are not case sensitive. An empty or null code has to count as no match from the start. Otherwise a null remembered pick could match a language element whose code is missing, and the page would open on a broken entry instead of moving on to the next source.

Matching Windows needs more than equality. The display language is a specific culture such as de-AT, while the list may offer only de or de-DE. I first walk from the culture up through its parents and look each name up, which finds de-AT itself and then de. If that fails, I compare only the part of each code before the first hyphen and take the first language in list order that shares it. The walk ends at the invariant culture, whose name is empty, and for that culture the second step gives up as well, so an invariant display language simply leads to index 0.

I use CurrentUICulture and not CurrentCulture. The former follows the language the user reads Windows in, whereas the latter follows regional formats for dates and numbers, which are often set differently from the language. For choosing an installation language, the one the user reads is the better hint.

Take a list of en-US, da-DK and de-DE, in that order, with nothing picked or stored, on a Windows in de-AT. Today the page opens at index 0, en-US. With the new selection the two code lookups return -1, the walk tries de-AT and de without success, and the comparison on de finds de-DE, so the page opens at index 2. With the same list, da-DK stored and Windows in en-US, today's result is again index 0, while the new result is index 1, because the stored locale is consulted before Windows.

The comparison on the leading part is deliberately loose, and that has a cost. On a zh-TW system with only zh-CN in the list, it selects zh-CN, which uses another script. I still find that more useful than an unrelated first language, and the user can change it in the drop-down as before. All of this presumes that the codes in the XML are culture-style names, which is probably so but still has to be checked. If they take another form, the Windows step finds nothing and the page falls back to the stored locale or the first entry.

An empty language list behaves as it does now. The comment beside the assignment says that it throws because index 0 does not exist, and that remains true: every lookup loops over zero items and returns -1, the result becomes 0, and the assignment fails in the same place. Hiding a broken XML file behind an empty combo box would only move the failure somewhere harder to understand, so I leave it alone and reword only the part of the comment about the default.

The handler is attached in the constructor that creates the combo box, next to the line that sets its style, so it is hooked up once per control. Attaching it in InitializeUI would add another subscription each time that method runs. The parameterless constructor needs nothing new, and the type keeps its name, so the tests that find the start page as Accelerator.Pages.LanguagePage still get the same page.

A test should pin down the order of the sources and each fallback: a stored locale beats the display language, a stored locale missing from the list is skipped, de-AT finds de before de-DE when both are offered, de-AT finds de-DE when de is absent, and a display language with no relative in the list yields the first entry. Setting CurrentUICulture on the test thread makes the Windows cases repeatable. It is also worth checking that a selection assigned by code is not remembered as a pick, since the whole ranking depends on that distinction.

@@ -1,13 +1,16 @@
 /*
  * Shows the first wizard page, where the user picks an installation language from the common
  * accelerator XML and clicks an image to continue. InitializeUI fills and places the controls, and
- * the click asks the wizard to move on. Validate stores the chosen locale, asks the upgrade
+ * the click asks the wizard to move on. The page opens on the language the user picked here before,
+ * else on the stored locale, else on the closest match for the Windows display language, else on
+ * the first language in the XML. Validate stores the chosen locale, asks the upgrade
  * service whether a newer version exists and records the answer in Condition. It then builds one
  * breadcrumb per page of the graph loader's context list and initialises the breadcrumb control.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.XPath;
@@ -25,6 +28,10 @@
         protected PictureBox pbxLanguageContinue;
         protected Label lblVersion;
 
+        // Code of the language the user picked on this page, or null while nothing has been picked.
+        // A selection made by the program itself is not recorded here.
+        private string pickedLanguageCode;
+
         #region construction
 
         public LanguagePage(MainForm Form, GraphFlow.Wizard Wizard) : base(Form, Wizard, ImageRegistry.Instance.ImgLargeBackground)
@@ -35,6 +42,8 @@
 
             this.cbxLanguageInstallLanguage = new ComboBox();
             this.cbxLanguageInstallLanguage.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Raised only for changes made by the user, not when SelectedIndex is set in code.
+            this.cbxLanguageInstallLanguage.SelectionChangeCommitted += new System.EventHandler(this.cbxLanguageInstallLanguageCommitted);
 
             this.form.Controls.Add(this.cbxLanguageInstallLanguage);
 
@@ -59,9 +68,115 @@
         #endregion
         #region click
 
+        /// <summary>
+        /// Remembers the language the user picked, so that filling the list again can restore it.
+        /// </summary>
+        protected void cbxLanguageInstallLanguageCommitted(object sender, EventArgs e)
+        {
+            if (this.cbxLanguageInstallLanguage.SelectedIndex >= 0)
+            {
+                this.pickedLanguageCode = ((AccLanguage)this.cbxLanguageInstallLanguage.SelectedItem).Code;
+            }
+        }
+
         protected void pbxLanguageContinueClick(object sender, EventArgs e)
         {
             this.wizard.Next(true);
+        }
+
+        #endregion
+        #region initial language
+
+        /// <summary>
+        /// Returns the index of the language to select when the page opens. The user's own pick goes
+        /// first, then the stored locale, then the Windows display language. If none of them is in
+        /// the list, the first language is used.
+        /// </summary>
+        private int GetInitialLanguageIndex()
+        {
+            int index = this.FindLanguageByCode(this.pickedLanguageCode);
+            if (index < 0)
+            {
+                index = this.FindLanguageByCode(AcceleratorRegistry.Instance.InstallationLocale);
+            }
+            if (index < 0)
+            {
+                index = this.FindLanguageByCulture(CultureInfo.CurrentUICulture);
+            }
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Returns the index of the language with the given code, ignoring case, or -1 if the code
+        /// is empty or not in the list.
+        /// </summary>
+        private int FindLanguageByCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < this.cbxLanguageInstallLanguage.Items.Count; i++)
+            {
+                AccLanguage language = (AccLanguage)this.cbxLanguageInstallLanguage.Items[i];
+                if (string.Equals(language.Code, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the language closest to the given culture, or -1 if the list has no
+        /// language related to it.
+        /// </summary>
+        private int FindLanguageByCulture(CultureInfo culture)
+        {
+            // Tries the culture itself and then its parents, for example de-AT and then de. The
+            // chain ends at the invariant culture, which has an empty name.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                int index = this.FindLanguageByCode(current.Name);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            string primary = GetPrimaryLanguage(culture.Name);
+            if (primary.Length == 0)
+            {
+                return -1;
+            }
+
+            // Otherwise the first regional variant of the same language will do, for example de-DE
+            // for a user with de-AT.
+            for (int i = 0; i < this.cbxLanguageInstallLanguage.Items.Count; i++)
+            {
+                AccLanguage language = (AccLanguage)this.cbxLanguageInstallLanguage.Items[i];
+                if (string.Equals(GetPrimaryLanguage(language.Code), primary, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the part of a language code before the first hyphen, or an empty string if there
+        /// is no code.
+        /// </summary>
+        private static string GetPrimaryLanguage(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+
+            int hyphen = code.IndexOf('-');
+            return hyphen < 0 ? code : code.Substring(0, hyphen);
         }
 
         #endregion
@@ -88,9 +203,10 @@
                 language.Name = XmlEx.Value(node, "@name");
                 this.cbxLanguageInstallLanguage.Items.Add(language);
             }
-            // Selects the first language as the default. If the XML has no language elements, this
-            // assignment throws because index 0 does not exist.
-            this.cbxLanguageInstallLanguage.SelectedIndex = 0;
+            // Selects the language that fits the user best, with the first language as the last
+            // resort. If the XML has no language elements, this assignment throws because index 0
+            // does not exist.
+            this.cbxLanguageInstallLanguage.SelectedIndex = this.GetInitialLanguageIndex();
             this.cbxLanguageInstallLanguage.BringToFront();
 
             #region pictureboxes
